Outside Windows, "Guardar PDF" on the inbound-receipt detail does nothing. The PDF is generated, but no dialog or message ever appears. On Windows, the suggested file name uses the supplier name as typed. A supplier containing a character such as "/" or ":" produces a name the file system rejects, and the save fails with a generic error. After a successful save, the user also has to go and find the file by hand. Exporting should work on every platform, should tolerate any supplier name, and should offer to open the saved PDF straight away.

The export flow has two steps. `OnGuardarPdfClicked` first calls `GenerarArchivoPdf`, which renders the receipt with QuestPDF into `FileSystem.CacheDirectory` as `Comprobante_Entrada_{Id:D4}.pdf`. It then hands that path and a suggested name to the static `GuardarPdfAsync`. The suggested name is built as `Entrada_{Id:D4}_{proveedorLimpio}_{Fecha:yyyyMMdd}`. `proveedorLimpio` is the supplier name with spaces replaced by underscores, or "Proveedor" when it is null.

All of `GuardarPdfAsync` sits inside `#if WINDOWS`. On Android, iOS or Mac Catalyst the method compiles to an empty body and returns a completed task. The user taps the button, a PDF is quietly written to the cache, and nothing else happens: no picker, no alert, no error. The same silent outcome occurs on Windows when `mauiWindow?.Handler?.PlatformView` is not a `Microsoft.UI.Xaml.Window`, because the `if` simply falls through to `#endif`. That is the main gap.

The second weakness is the file name. Only spaces are cleaned. Take a supplier "Abarrotes S/A" with Id 7 on 5 March 2024. Today the suggested name is "Entrada_0007_Abarrotes_S/A_20240305". The slash and any colon, asterisk or quote go to `SuggestedFileName` unchanged. The Windows picker refuses names with invalid characters, so the exception lands in the handler's catch and the user reads "Hubo un problema al guardar el PDF". Any path built from that name on another platform would also point into a non-existent subdirectory.

The third point is convenience. After the copy, the user gets "El PDF se guardó correctamente." with a single OK. Most of the time they want to look at the document right away, so the success dialog should offer to open it.

For the missing platforms I use the system share sheet, `Share.Default.RequestAsync` with a `ShareFileRequest`. On mobile this is the usual way to let a user save to Files, send by mail or open in a viewer. It also needs no platform-specific code in this file, which already leans on MAUI's `FileSystem`. The alternative the code suggests is writing a `#if ANDROID` / `#if IOS` branch per platform with its own picker. That would repeat the Windows block several times for a feature the share sheet already covers. I also considered opening the cached file directly with the launcher on every platform. I rejected that because it never gives the user a copy outside the app cache, and "Guardar" should let them keep one.

The share sheet is reached in two cases. The first is always on non-Windows builds. The second is on Windows when the native window cannot be resolved. When the picker does open, the method returns after it, whether the user saved or cancelled. A cancel means the user chose not to save, and popping a share sheet after that would be surprising. So the Windows branch ends with an explicit `return` inside the `if`, and the share call comes after `#endif`.

The shared file should carry a meaningful name, not `Comprobante_Entrada_0007.pdf`, because many share targets show or keep the file name. The fallback therefore copies the temporary PDF to `CacheDirectory` under the cleaned suggested name plus ".pdf" and shares that copy. It compares full paths first, so a caller that happens to pass a temp file already named that way does not copy a file onto itself. `File.Copy` with overwrite set handles a second export of the same receipt, and the MIME type passed to `ShareFile` is "application/pdf".

The name cleaning belongs inside `GuardarPdfAsync`, not in the click handler. The method is `internal static` and takes a `Page`, which suggests other pages probably call it with their own suggested names, and they deserve the same protection. A small helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and trims the result. It falls back to "Comprobante" when the input is blank or nothing usable remains. For the supplier above, the name becomes "Entrada_0007_Abarrotes_S_A_20240305". A plain supplier such as "Lácteos del Norte" with Id 12 on 5 March 2024 still gives "Entrada_0012_Lácteos_del_Norte_20240305", exactly as today, because accented letters are valid. The picker uses the cleaned name as well, so the Windows failure goes away.

`Path.GetInvalidFileNameChars` is platform dependent. On Unix-like systems it returns only the null character and '/'. That is exactly what matters there, since '/' would break `Path.Combine`. I prefer that over a hand-written character list that might disagree with the real file system.

The open-after-save option works like this. `DisplayAlert` with accept and cancel labels returns a bool. The success message becomes a question with "Abrir" and "Cerrar". When the user accepts, `Launcher.Default.OpenAsync` receives an `OpenFileRequest` that wraps a `ReadOnlyFile` on `storageFile.Path`. `StorageFile.Path` can be empty for files outside the regular file system. In that case there is nothing to hand the launcher, so the code keeps the original one-button "El PDF se guardó correctamente." message. The comment about being on the main thread thanks to the button handler stays true, because both dialogs are still awaited from that flow.

Opening can fail when no application is registered for PDF. If that exception bubbles up, the handler's catch would report "Hubo un problema al guardar el PDF", which is false because the file is already saved. The open call therefore gets its own try/catch with a specific notice: the PDF was saved but could not be opened, plus the exception message. Exceptions from the copy or the share sheet still reach the existing catch, since those really are export failures.

Two new `using` directives are needed: `Microsoft.Maui.ApplicationModel` for `Launcher` and `OpenFileRequest`, and `Microsoft.Maui.ApplicationModel.DataTransfer` for `Share`, `ShareFileRequest` and `ShareFile`. `ReadOnlyFile` lives in `Microsoft.Maui.Storage`, which is already imported. The handler comment still describes step 2 as opening the Windows picker, and the method comment claims the Windows picker is the only path. Both become false, so both are rewritten to describe the platform split. The signature of `GuardarPdfAsync` stays the same, so existing callers compile unchanged.

Nothing about the page's construction or navigation changes. `EntradasPage` still creates it with `(_database, entrada)`, and the test that checks the current page type is unaffected. `GenerarArchivoPdf` and its temporary path are untouched.

Tests should pin down the name cleaning. "Entrada_0007_Abarrotes_S/A_20240305" must become a name with no '/'. A plain name must pass through unchanged. Null, blank, or a name that trims to nothing must give "Comprobante". A manual check on a non-Windows target should confirm that the share sheet appears with the suggested file name. On Windows, a manual check should confirm that cancelling the picker shows nothing further, that accepting "Abrir" launches the PDF, and that a missing PDF handler produces the "no se pudo abrir" notice instead of the save-error alert.

@@ -4,6 +4,8 @@
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Colors = QuestPDF.Helpers.Colors;
 
 #if WINDOWS
@@ -226,8 +228,8 @@
             // 1) Generar el archivo agnósticamente
             string tempPath = GenerarArchivoPdf();
 
-            // 2) Configurar y abrir el selector de guardado nativo de Windows
-            // Opcional: Usamos el nombre del proveedor en el nombre sugerido de descarga
+            // 2) Entregar el PDF: selector de guardado nativo en Windows, hoja de compartir en las demás plataformas
+            // Opcional: Usamos el nombre del proveedor en el nombre sugerido de descarga (se limpia de caracteres inválidos al guardar)
             string proveedorLimpio = _entrada.Proveedor?.Replace(" ", "_") ?? "Proveedor";
             await GuardarPdfAsync(this, tempPath, $"Entrada_{_entrada.Id:D4}_{proveedorLimpio}_{_entrada.Fecha:yyyyMMdd}");
         }
@@ -237,9 +239,12 @@
         }
     }
 
-    // El selector de guardado nativo de Windows copia el PDF temporal donde elija el usuario
+    // Entrega el PDF temporal al usuario: en Windows, el selector de guardado nativo lo copia donde elija el usuario;
+    // en las demás plataformas (o si no se puede obtener la ventana nativa) se ofrece la hoja de compartir del sistema
     internal static async Task GuardarPdfAsync(Page pagina, string tempPath, string nombreSugerido)
     {
+        string nombreArchivo = LimpiarNombreArchivo(nombreSugerido);
+
         #if WINDOWS
         var mauiWindow = Microsoft.Maui.Controls.Application.Current?.MainPage?.Window;
         if (mauiWindow?.Handler?.PlatformView is Microsoft.UI.Xaml.Window uiWindow)
@@ -251,7 +256,7 @@
             savePicker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary;
             savePicker.FileTypeChoices.Add("Archivo PDF", new List<string>() { ".pdf" });
             
-            savePicker.SuggestedFileName = nombreSugerido;
+            savePicker.SuggestedFileName = nombreArchivo;
 
             var storageFile = await savePicker.PickSaveFileAsync();
             if (storageFile != null)
@@ -264,9 +269,66 @@
                 }
 
                 // Muestra el diálogo de éxito asegurando que estamos en el hilo principal implícitamente por el handler del botón
-                await pagina.DisplayAlert("Éxito", "El PDF se guardó correctamente.", "OK");
+                if (!string.IsNullOrEmpty(storageFile.Path))
+                {
+                    bool abrir = await pagina.DisplayAlert("Éxito", "El PDF se guardó correctamente. ¿Deseas abrirlo ahora?", "Abrir", "Cerrar");
+                    if (abrir)
+                    {
+                        await AbrirPdfAsync(pagina, storageFile.Path);
+                    }
+                }
+                else
+                {
+                    await pagina.DisplayAlert("Éxito", "El PDF se guardó correctamente.", "OK");
+                }
             }
+
+            // El usuario ya tuvo el selector nativo (guardara o cancelara); no se ofrece además la hoja de compartir
+            return;
         }
         #endif
+
+        // Sin selector nativo disponible: se comparte el archivo para que el usuario lo guarde o lo envíe
+        await CompartirPdfAsync(tempPath, nombreArchivo);
+    }
+
+    // Copia el PDF temporal con el nombre sugerido y abre la hoja de compartir del sistema
+    private static async Task CompartirPdfAsync(string tempPath, string nombreArchivo)
+    {
+        string rutaCompartir = Path.Combine(FileSystem.CacheDirectory, nombreArchivo + ".pdf");
+        if (!string.Equals(Path.GetFullPath(rutaCompartir), Path.GetFullPath(tempPath), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Copy(tempPath, rutaCompartir, true);
+        }
+
+        await Share.Default.RequestAsync(new ShareFileRequest
+        {
+            Title = nombreArchivo,
+            File = new ShareFile(rutaCompartir, "application/pdf")
+        });
+    }
+
+    // Abre el PDF ya guardado con la aplicación predeterminada; si falla, el archivo sigue guardado
+    private static async Task AbrirPdfAsync(Page pagina, string ruta)
+    {
+        try
+        {
+            await Launcher.Default.OpenAsync(new OpenFileRequest(Path.GetFileName(ruta), new ReadOnlyFile(ruta)));
+        }
+        catch (Exception ex)
+        {
+            await pagina.DisplayAlert("Aviso", "El PDF se guardó, pero no se pudo abrir: " + ex.Message, "OK");
+        }
+    }
+
+    // Quita del nombre sugerido los caracteres que el sistema de archivos no acepta
+    private static string LimpiarNombreArchivo(string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+            return "Comprobante";
+
+        var invalidos = Path.GetInvalidFileNameChars();
+        var limpio = new string(nombre.Select(c => invalidos.Contains(c) ? '_' : c).ToArray()).Trim();
+        return string.IsNullOrWhiteSpace(limpio) ? "Comprobante" : limpio;
     }
 }
